The opening comment of the attack and steal tests says that each test checks both the client's Global state and the server's Player records, but several cases check only one side. After a pet blocks a shell, only the server's coins are compared. A revenge attack never looks at the client's copy of the foe's island. Attacks on the player are judged from the client alone, and only after both have landed. A client and server that drift apart there would go unnoticed. These cases should confirm that both sides agree, at each stage, without losing any present check.

The opening comment makes a promise: every test looks at the client's Global state and at the server's Player records. That is the right aim, because a wrong number on one side alone is exactly the fault that a test against a real local server can catch. The cases around blocked shells, revenge and incoming attacks do not fully keep that promise, and I want them to.

The clearest gap is the pet round. Its lock block checks that the pet is down to 900 Tili, that every building in t.Status is 0 and that p.Money is 20000, and then it calls Back straight away. Nothing there reads Global.userData.money. The shield round just before it does compare the client's coins with 15000, so the second round is simply the weaker of the two.

Take a concrete case. Suppose the client shows the pet message but forgets to add the 5,000 coins, so the server holds 20000 and Global.userData.money stays at 15000. The present pet round reads only the 20000 and raises no objection to the money. With the new check, the server's 20000 is compared with the client's 15000 and the test fails, naming both values.

The same pair of rounds has a quieter gap. Both assert that the server kept all the target's buildings at 0, but neither asks whether the client's copy of that island agrees. A client that drew damage behind a shield would pass. So I also want a comparison of the attacked island, building by building, while the result is still showing.

The revenge case hands Result() directly to Back, so the panel appears and is dismissed in one line. Back is the step after which the client's attack island should be gone, so this is the last moment at which it can be inspected. I keep the panel in a local, compare the foe's island on both sides, assert that the tapped building stands at 1 in the client, and only then go back.

For the pay of a revenge attack I stay cautious. It is probably the same sum as for a target the wheel picked, but nothing in these lines states it, and I do not want to fix a rule that I have merely guessed. The new check therefore asks that both sides agree and that the player ends above 10000, which I take to be the starting sum. If the exact amount is confirmed later, it can be tightened in one place.

The incoming attacks have the opposite weakness. After the loop, the test reads Global.islandData.shield and the first entry of its buildingsStatus, expecting 0 and 1, and never opens the server's record for p. It also looks only once, after both notices. A client that damaged the building on the first, blocked attack and ignored the second would end with the very same 0 and 1.

With the state checked in each round, that faulty client is caught early. When the notice beginning "Your shield blocked" has hidden, the expected pair is shield 0 and building 0. The client in my example would hold 0 and 1 there, so the first round fails. After the notice beginning "Bob attacked " the expected pair is 0 and 1, which is what the end of the test asks for today. The two assertions after the loop thus move into the second round with unchanged values, and they gain the server's half.

I also pin down the starting point, a shield of 1 and building 0 at status 0, before the first shell is sent. Without it, a client that never received the shield would show 0 from the beginning and look as though the shield had been spent. The status of 0 at the start is an inference: one hit leaves it at 1, so it is probably whole before. It should hold as soon as the island has loaded.

I considered writing the extra assertions inline in each test. That would be fewer names, but the same lock and the same pair of reads would be repeated, and with repetition it is easy to leave out one half, as the pet round does. Three small helpers suit the file better, next to Target and Everyone, which already hide the server lock from the tests. Purse returns the coins after checking that both sides match, so a test can still state the exact amount it expects.

Raided first checks that the client's island belongs to the expected player, then walks the server's Status and compares each entry with the client's. I prefer an explicit loop with a message to comparing whole collections, because a failure then says which building differs and what each side holds. It needs the client's island data, so it has to run before Back; its comment says so, since a call placed later would fail for the wrong reason.

The blocked rounds check the coins again after Back. The return to the wheel may well refresh or redraw the player's data, and a client that fell back to an older total at that moment would otherwise slip through. Reading 15000 and 20000 once more after the panel is gone covers that at almost no cost, as no further spin or wait is involved.

Locking needs some care. Purse and Home read the server's record under lock (Server) as the rest of the file does, and the tests call them outside their own lock blocks. C# locks are re-entrant on one thread, so a call from within a lock would also be safe. None of the helpers runs the game while holding the lock, so they cannot keep the server from answering a request that the client is waiting on.

What still has to be confirmed by running the tests is timing in the first incoming round. The client presumably applies the shield change along with the notice, and the check comes only after that notice has hidden, so there should be ample room. If it failed there, that would be a finding about the client and not a reason to weaken the check. No existing expectation is relaxed, and the opening comment gains a sentence on the helpers so that the next case added here uses them too.

@@ -1,6 +1,7 @@
 /*
  * Drives the game through the wheel's attack and steal prizes against the local game server. Each
- * test checks both the client's Global state and the server's Player records. Most tests start a
+ * test checks both the client's Global state and the server's Player records. Purse, Raided and
+ * Home read the same thing from both sides and fail when the two differ. Most tests start a
  * player, spin with Press, wait in Buttons for the select screen's tappable island buttons, tap
  * one, wait for the ConfirmPanel in Result and return with Back. Server records are read and
  * changed only under lock (Server). Sent and Target read the requests the server logged, to see
@@ -59,6 +60,46 @@
 			// Takes the puid field of the newest request logged on the path as the key into
 			// Server.Players. With no such request or field, this throws.
 			lock (Server) return Server.Players[int.Parse(Sent(path).Last().Form["puid"])];
+		}
+
+		/// <summary>The player's coins, which the server and the client must agree on.</summary>
+		long Purse(GameServer.Player p)
+		{
+			lock (Server)
+			{
+				// The server's record is the expected value, the client's the one under test.
+				Assert.Equal(p.Money, Global.userData.money);
+				return p.Money;
+			}
+		}
+
+		/// <summary>Checks that the client's attack island is t's, each building as on the server.</summary>
+		void Raided(GameServer.Player t)
+		{
+			// Only for use while the result shows: once the player is back at the wheel, the
+			// client has cleared its attack island.
+			Assert.Equal(t.Uid, Global.attackIsland.data.uid);
+			lock (Server)
+			{
+				for (int i = 0; i < t.Status.Count(); i++)
+				{
+					// Building by building, so that a failure names the one that differs.
+					Assert.True(t.Status[i] == Global.attackIsland.data.buildingsStatus[i],
+						"building " + i + " is " + t.Status[i] + " on the server, " + Global.attackIsland.data.buildingsStatus[i] + " in the client");
+				}
+			}
+		}
+
+		/// <summary>Checks the player's own island on both sides: its shield and its first building.</summary>
+		void Home(GameServer.Player p, int shield, int status)
+		{
+			Assert.Equal(shield, Global.islandData.shield);
+			Assert.Equal(status, Global.islandData.buildingsStatus[0]);
+			lock (Server)
+			{
+				Assert.Equal(shield, p.Shield);
+				Assert.Equal(status, p.Status[0]);
+			}
 		}
 
 		/// <summary>Sets up every player but p.</summary>
@@ -125,7 +166,11 @@
 				Assert.Equal(15000, p.Money);
 			}
 			Assert.Equal(15000, Global.userData.money);
-			Back(result);
+			// The client must not show damage that the shield kept off.
+			Raided(t);
+			Back(result);
+			// The coins are still there once the panel is gone.
+			Assert.Equal(15000, Purse(p));
 
 			// Second round: shields gone, but each target gets a pet with Tili 1000 and Follow set
 			// to 0.
@@ -148,7 +193,12 @@
 				Assert.All(t.Status, s => Assert.Equal(0, s));
 				Assert.Equal(20000, p.Money);
 			}
-			Back(result);
+			// As in the first round: the client has the same coins and the same whole buildings, and
+			// keeps the coins on the way back.
+			Assert.Equal(20000, Purse(p));
+			Raided(t);
+			Back(result);
+			Assert.Equal(20000, Purse(p));
 		}
 
 		[Fact]
@@ -214,7 +264,14 @@
 			Assert.Equal(revenge.Uid.ToString(), Sent("userplanet/get").Last().Form["puid"]);
 			IslandButton building = Buttons("AttackSelect")[0];
 			EngineHost.Click(building.gameObject);
-			Back(Result());
+			ConfirmPanel result = Result();
+			// The client's island is the foe's, with the tapped building damaged. This has to be
+			// read before Back, which waits until the island is cleared.
+			Raided(revenge);
+			Assert.Equal(1, Global.attackIsland.data.buildingsStatus[building.index]);
+			Back(result);
+			// A revenge pays too, and both sides agree on how much.
+			Assert.True(Purse(p) > 10000, "no coins for the revenge");
 			// Single: only one attack was sent, the one after the switch.
 			GameServer.Req fire = Sent("userweapon/attack").Single();
 			Assert.Equal(revenge.Uid.ToString(), fire.Form["puid"]);
@@ -243,6 +300,9 @@
 				// Bob's Mtkey is set to the value the form below sends as _mtkey.
 				bob.Mtkey = "bob";
 			}
+			// Before any shell: the shield is up and building 0 is whole, so the changes below can
+			// only come from the attacks.
+			Home(p, 1, 0);
 			UIInform inform = null;
 			// Two attacks in turn, one for each expected notice. Each string is how that notice's
 			// text begins.
@@ -261,10 +321,10 @@
 				Assert.True(Run(() => (inform = Find<UIInform>()) != null && inform.content.text.StartsWith(shown), 300), "no notice of " + shown);
 				// The notice hides by itself.
 				Assert.True(Run(() => !inform.transform.GetChild(0).gameObject.activeSelf, 300));
-			}
-			// After both attacks, the shield is spent and building 0 is at status 1.
-			Assert.Equal(0, Global.islandData.shield);
-			Assert.Equal(1, Global.islandData.buildingsStatus[0]);
+				// The first attack spends the shield and leaves building 0 whole. The second finds
+				// no shield and puts the building at status 1.
+				Home(p, 0, shown.StartsWith("Your shield") ? 0 : 1);
+			}
 		}
 
 		[Fact]
